The two service listings, GET api/docs/bandejaServicios and GET api/docs/listaServicio/{idOT}, always return every element, so a client that only shows the first few rows still has to download the whole list. Let callers add an optional `limite` query value to either route and receive at most that many elements, in the order they come in today. Requests without it, or with it left blank, must behave exactly as now. A value that is not a whole number of 1 or more should get a descriptive error, not a silently complete list. The request log should record the shortened list.

Both listing actions take whatever text Documentos produces and use it whole. In f_str_bandejaServicios the action has no parameters, and the result of docs.f_str_bandejaServicios() goes straight into respuesta. In f_str_listaServicio the only input is idOT, and once it parses as an int the result of docs.f_str_listaServicio(id) is stored in the same way. Nothing in either signature lets a client say how much it wants, so a query value such as limite=2 has no parameter to bind to and makes no difference.

I want an optional limite on both actions, bound from the query string and defaulting to null. A default keeps the routes and any direct C# call valid. I declare it as a string, not a nullable int, for the reason the comment on f_str_listaServicio already gives for idOT: a bad value then reaches the action and can be answered with a clear message instead of being left to parameter binding. It also keeps the two inputs of that action consistent.

Both actions need the same rule, so I put it in one private helper that takes the array text and the raw limit and returns array text. Working on text suits the code around it, because respuesta is a string that is concatenated into the success entry right after the call. Passing the limit down to Documentos could avoid building the long list at all, but that means changing another class and its interface. What I gain here is a smaller response, not a cheaper query, and I accept that.

Where the helper is called matters. I wrap the Documentos call itself, inside the existing try, so a rejected limit becomes an exception that the action's own catch handles, probably with the same one-element error array it gives for any other failure. It also means s_marcarRespuestaPeticion receives the shortened text, so the log holds what the client is given. With a limit that text is re-serialised by Json.NET and therefore indented; without one it is the very string Documentos returned.

Take a tray of five services. Today bandejaServicios?limite=2 puts all five objects in respuesta. With the new lines the helper parses the array, drops elements from the end while Count is above 2, and leaves the first two in their original order. With limite=10 the loop never runs and all five stay. With limite=abc today's answer is again the full five; afterwards the helper throws an ArgumentException whose message is "abc no es un valor de limite válido".

Zero and negative numbers deserve a decision. I reject them along with non-numeric text, since a limit of 0 asks for nothing useful and would return an empty array that looks like an empty tray. There is a second reason for the floor of 1: if Documentos ever reports a problem as an array with a single error object, trimming to at least one element cannot hide it. That is also why I do not add a starting offset, which could skip past such an object. A blank limite counts as absent, because a client that sends an unfilled field most likely means no limit.

In f_str_listaServicio the helper sits in the branch where idOT has already parsed, so a bad idOT is still handled by the else branch even when limite is bad too. The limit is checked only after Documentos has answered, which wastes one read on a bad value but keeps each action to a single changed call. The summary on the tray action says there is no input, which stops being true, so I reword it while keeping the point about the empty payload being logged.

Tests should pin the untouched path first: no limite and a blank limite give the same string as before. Then a limit below, equal to and above the element count, with order checked; then abc, 0 and -3, each giving an error and a failed log entry. For listaServicio I would add a non-numeric idOT combined with limite=0, to fix which complaint wins. An empty array with limite=1 should stay empty without raising anything.

@@ -403,12 +403,41 @@
         }
 
         /// <summary>
-        /// There is no input, so an empty string is logged as the payload. The result is expected
-        /// to be a JSON array.
+        /// Cuts the text of a JSON array down to its first elements. Without a limit the text comes
+        /// back untouched. The smallest limit is 1, so an array holding a single error object is
+        /// never emptied.
+        /// </summary>
+        private string fp_str_limitarLista(string t_str_lista, string t_str_limite)
+        {
+            // A blank "limite" in the query string counts as no limit.
+            if (string.IsNullOrEmpty(t_str_limite))
+            {
+                return t_str_lista;
+            }
+            int limite = 0;
+            // "abc", "0" and "-3" all end here. The actions call this inside their try block, so
+            // the message reaches the client through their usual error response.
+            if (!int.TryParse(t_str_limite, out limite) || limite < 1)
+            {
+                throw new ArgumentException(t_str_limite + " no es un valor de limite válido");
+            }
+            JArray lista = JArray.Parse(t_str_lista);
+            // Elements are dropped from the end, so the remaining ones keep their order.
+            while (lista.Count > limite)
+            {
+                lista.RemoveAt(lista.Count - 1);
+            }
+            return lista.ToString();
+        }
+
+        /// <summary>
+        /// The only input is the optional "limite" query value, which caps how many elements are
+        /// returned. It is not a payload, so an empty string is logged as such. The result is
+        /// expected to be a JSON array.
         /// </summary>
         [HttpGet]   
         [Route("bandejaServicios")]
-        public JArray f_str_bandejaServicios()
+        public JArray f_str_bandejaServicios(string limite = null)
         {
             string respuesta = "";
             IUtilizacionServicios objPeticiones = FabricaUtilizacionServicios.f_obtenerUtilizacionServicios();
@@ -420,7 +449,7 @@
             try
             {
                 IDocumentos docs = new Documentos(idUsuario, objUsuario.f_str_obtenerEid(), objUsuario.f_str_obtenerUid());
-                respuesta = docs.f_str_bandejaServicios();
+                respuesta = fp_str_limitarLista(docs.f_str_bandejaServicios(), limite);
                 objPeticiones.s_marcarRespuestaPeticion(idPeticion, true, enu_respuesta.exitoso.ToString() + "|" + respuesta);
             }
             catch (Exception ex)
@@ -435,11 +464,12 @@
 
         /// <summary>
         /// The id arrives as a string so a non-numeric value reaches this action and can be
-        /// answered with a descriptive error instead of failing parameter binding.
+        /// answered with a descriptive error instead of failing parameter binding. The optional
+        /// "limite" query value is a string for the same reason and caps the returned elements.
         /// </summary>
         [HttpGet]   
         [Route("listaServicio/{idOT}")]
-        public JArray f_str_listaServicio(string idOT)
+        public JArray f_str_listaServicio(string idOT, string limite = null)
         {
             string respuesta = "";
             IUtilizacionServicios objPeticiones = FabricaUtilizacionServicios.f_obtenerUtilizacionServicios();
@@ -456,7 +486,7 @@
                 // a value beyond Int32 range fails and takes the else branch.
                 if (int.TryParse(idOT, out id))
                 {
-                    respuesta = docs.f_str_listaServicio(id);
+                    respuesta = fp_str_limitarLista(docs.f_str_listaServicio(id), limite);
                     objPeticiones.s_marcarRespuestaPeticion(idPeticion, true, enu_respuesta.exitoso.ToString() + "|" + respuesta);
                 }
                 else
